The corner samples used for the enderman interior sit exactly on the edge of the unit square, so an enderman standing flush against a block can be treated as overlapping it. Interior sampling should stay inside the footprint, yet still catch shallow overlaps, with the same sample count and order.

EndermanInteriorSamples uses Vector2.zero, right, up and one as its corners, plus the centre. Three of those corners have a component of exactly 1, which is the far edge and not the interior. When that edge falls on a block boundary, the point already belongs to the next cell. The support samples just above avoid this by pulling their corners in by 0.05. The code that reads the table probably scales these offsets over the entity's footprint and floors the result to a cell; that still has to be checked, along with whether it applies an inset of its own.

Take a footprint 0.6 wide centred at x = 0.7, so it runs from 0.4 to 1.0. Today the far corner gives 0.4 + 1 × 0.6 = 1.0, which floors to cell 1, although the footprint only touches that cell. With a far offset of 0.99 it gives 0.994, which floors to cell 0. Now centre it at 0.72, so it really reaches 1.02: the present offset gives 1.02 and the new one 1.014, and both find cell 1.

That second case is why I don't reuse the support inset. At 0.95 the far corner would land at 0.99, and a real overlap would go unnoticed. An inset of 0.01 costs only 0.006 of a block at that width, so overlaps thinner than that are the price of ignoring plain contact. I inset the near corners by the same amount: an exact 0 floors correctly in principle, but a small float error could push it below the boundary, and symmetry keeps both sides behaving alike.

The table keeps five entries in the same order with the centre last, so anything indexing or looping over it still works. The comment saying the corners sit at 0 and 1 has to change, and the file header is a good place to state the rule for both enderman tables. A test should pin that every interior component lies strictly between 0 and 1, that the order holds, and that the flush and slightly overlapping positions above give different cells.

@@ -5,6 +5,8 @@
  * block-to-job maps, direction vectors and panda gene names. Nothing here reads or changes
  * instance state. The C# runtime runs the static constructor once, before the class's first use,
  * so every table is filled before any instance or static member reads it.
+ * Both enderman sample tables stay strictly inside the unit square, so no offset lies on an edge
+ * shared with a neighbouring cell.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,9 +24,20 @@
         // Five normalized points: four corners pulled 0.05 inside the unit square, such as (0.05,
         // 0.05) and (0.95, 0.95), plus the centre (0.5, 0.5).
         EndermanSupportSamples = new[] { new Vector2(0.05f, 0.05f), new Vector2(0.95f, 0.05f), new Vector2(0.05f, 0.95f), new Vector2(0.95f, 0.95f), new Vector2(0.5f, 0.5f) };
-        // Same five-point layout as the support samples, but the corners sit exactly on the unit
-        // square at 0 and 1, with the centre at (0.5, 0.5).
-        EndermanInteriorSamples = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one, new Vector2(0.5f, 0.5f) };
+        // Same five-point layout as the support samples, but the corners are pulled only 0.01 inside
+        // the unit square. An offset of exactly 1 would already belong to the next cell when that
+        // edge falls on a block boundary. The inset is smaller than the support one so that a
+        // shallow overlap with a neighbouring block is still sampled.
+        const float interiorNear = 0.01f;
+        const float interiorFar = 1f - interiorNear;
+        EndermanInteriorSamples = new[]
+        {
+            new Vector2(interiorNear, interiorNear),
+            new Vector2(interiorFar, interiorNear),
+            new Vector2(interiorNear, interiorFar),
+            new Vector2(interiorFar, interiorFar),
+            new Vector2(0.5f, 0.5f)
+        };
         // Twenty-two packed integer variant codes kept as raw values. Edit entries only as whole
         // numbers, because each code is used as a single unit.
         commonFishVariants = new[] { 117506305, 117899265, 185008129, 117441793, 118161664, 65536, 50726144, 67764993, 234882305, 67110144, 117441025, 16778497, 101253888, 50660352, 918529, 235340288, 918273, 67108865, 917504, 459008, 67699456, 67371009 };
